Saving the reward table loses parts of the file it was loaded from. An unreadable season such as "x" comes back as "0", cells past the last named column vanish, short rows gain extra tabs, and blank lines disappear. A season filled in on a row whose cell was empty is never written. If a repeated season stops the load, saving replaces the file with only the rows read so far.

Saving should write back every cell and blank line nobody changed, write every changed value, and leave the file alone with a logged error when the load did not finish.

The save works from the parsed fields and patches them with two side records. spaceList holds, per row, the positions of integer columns whose cell was empty, and cellList holds the raw cells, but only for rows that meet a NODEFINE column. Everything else is regenerated from m_nSeason and m_strReward. That is sound only when the parsed value determines the text it came from, and for a hand-edited table it often does not.

Take a header of Season and Reward and the row "x", tab, "gold". TryParse fails, the error is logged, the field stays 0 and the row is still added. On save, the Season case appends m_nSeason.ToString(), so the row goes out as "0", tab, "gold". The typo somebody was just warned about is gone, replaced by a number that looks deliberate. The milder form is "007", which comes back as "7".

The column loop has a similar gap in width. It runs j up to anIndex.Count, whatever the row held. With two named columns, the row "3", tab, "gold", tab, "spare" is saved without "spare", because the load skips that position and the save never reaches it. The row "5" with no tab at all is saved as "5" followed by a tab. Blank lines meet a plain continue on load, and the save never writes them back.

The empty-cell record fails in the other direction. Suppose a row has an empty season and "gold", and an editor then sets m_nSeason to 7. The save checks colList.Contains(j) before it looks at the field, so it writes an empty cell and the 7 is lost without a word. The record says the cell was empty at load time, but the save treats that as if it were still true.

The worst case is the interrupted load. When _AddItem refuses a repeated season, the load stops and the earlier rows stay in the table, as the comment there says. SaveToFile only asks whether filePath is set. With seasons 1, 2, 2 and 3, the table holds 1 and 2, and a save then writes the two header lines and those two rows over the file, so the second 2 and the 3 are lost. A load that ends before any line is stored leaves an empty oVecLines, and a save with a path then fails on oVecLines[0].

I could patch these one at a time: another list for unparsed integers, another for surplus cells, another for short rows. Each would be one more exception to regenerating text, and each would need its own rule for when the field has changed since. The simpler rule is that a cell is written from its source text unless its field has changed, and from the field otherwise. One record per row supports that rule and replaces both spaceList and cellList.

So sourceList maps each row object to a SourceRow with the split cells, the season and reward as they stood after parsing, and the blank lines directly above it. _IsChanged compares the live field with the parsed value for the column at a position, and says no for unrecognised columns and for positions past the named ones. _CellText then chooses between source text and field. For "x" the parsed season is 0 and the live one is 0, so "x" goes back out. For the empty cell set to 7, the values differ and "7" is written.

Width needs its own care. A row from the file keeps its number of cells, so "5" stays "5" and the row with "spare" keeps it. A short row can still receive a value for a column it never had: if somebody sets m_strReward on the row "5", the reward has to be written. _AppendRow therefore looks at the named columns past the last source cell and extends the count to the furthest changed one. Any column skipped on the way is written empty. A row created in code has no SourceRow and gets every named column, with empty text under unrecognised ones, as it does now.

For blank lines I considered walking oVecLines on save and dropping each row into its old place. That would put source order above the order of m_hTblPkReward, which the save follows today, and it would need a separate rule for rows added since. Attaching the blank lines to the row below them avoids both. They move with that row, and go with it if it is removed. tailBlank gathers them during the load, each row takes what has gathered, and what is left at the end belongs after the last row.

For the interrupted load, loadComplete is cleared at the start of LoadFromFile and set only next to the final "ok" message. SaveToFile checks it after the path check, logs an error with the number of rows that did load, and returns. A caller who relied on saving a partial table will notice, but that save is exactly the one that destroys data. The table contents after a failed load stay as they are, so reading the partial rows still works; only writing them over the file is refused.

One ambiguity stays. If a cell reads "x" and somebody deliberately sets the season to 0, the field equals its parsed value and "x" is written. The field cannot express the difference, and the empty cell already behaves this way today. Likewise, setting a value back to what was loaded brings back the loaded text, even after a save in between. I think both are acceptable, because the alternative is to overwrite text nobody meant to touch.

The public surface keeps its shape. The table manager creates this class with its parameterless constructor and holds it in a public field, which needs nothing new. Encoding stays UTF-16 as the comment near the writer states, tabs still separate cells, and rows still end in a carriage return and line feed. The cost is one array of cells per row for the life of the table, on top of the lines oVecLines already keeps, which is modest for a table people edit by hand.

A few comments have to move with the behaviour. The opening description names spaceList and cellList, and the one in the empty-season branch says the column is recorded. The repeated-season comment should also say that the load then counts as unfinished, since that is what now protects the file.

Tests should load text, save it and compare lines after decoding. One table can hold "x", "007", a short row, a row with a surplus cell, and blank lines both between rows and at the end, and another an empty season; the data lines should come back identical. It needs care that only one row lands on key 0, so "x" and the empty season belong in separate tables. Further cases should set 7 on the empty season and a reward on the short row, then expect "7" and the reward in the output. The last should load a repeated season, call SaveToFile and find the file untouched.

@@ -3,9 +3,9 @@
  * dictionary back to the text file it came from. PreLoadFileBundle may deliver the bytes ahead of
  * time. Otherwise LoadFromFile fetches the text itself, and either way it clears the bytes once
  * parsing ends. The second line holds the column names, which anIndex maps to positions, and data
- * rows start on the third line. Empty integer cells are recorded in spaceList and the cells of
- * unrecognised columns in cellList, so SaveToFile can reproduce them. SaveToFile needs a prior
- * LoadFromFile for its two header lines and its path.
+ * rows start on the third line. sourceList records the cells each row was read from and the blank
+ * lines above it, so SaveToFile can reproduce whatever has not been changed since. SaveToFile needs
+ * a prior LoadFromFile that ran to its end, for its two header lines, its rows and its path.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +50,29 @@
 		/// </summary>
 		private Dictionary<int, string> anIndex = new Dictionary<int, string>();
 		/// <summary>
-		/// For each row, the positions of integer columns whose cell was empty in the file, so the
-		/// save writes an empty cell there instead of the 0 the field holds.
-		/// </summary>
-		private Dictionary<StrucCTblPkReward, List<int>> spaceList = new Dictionary<StrucCTblPkReward, List<int>>();
-		/// <summary>
-		/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
-		/// </summary>
-		private Dictionary<StrucCTblPkReward, string[]> cellList = new Dictionary<StrucCTblPkReward, string[]>();
+		/// What the load read for one row: its cells, the field values parsed from them, and the
+		/// blank lines directly above it.
+		/// </summary>
+		private class SourceRow
+		{
+			public string[] m_aCells;
+			public int m_nSeason;
+			public string m_strReward;
+			public List<string> m_vecBlank;
+		}
+		/// <summary>
+		/// The source of each row that came from the file. The save writes a cell from here unless
+		/// its field no longer holds the parsed value.
+		/// </summary>
+		private Dictionary<StrucCTblPkReward, SourceRow> sourceList = new Dictionary<StrucCTblPkReward, SourceRow>();
+		/// <summary>
+		/// Blank lines not yet taken by a row; after a load, those below the last row.
+		/// </summary>
+		private List<string> tailBlank = new List<string>();
+		/// <summary>
+		/// True once a load has read every row; SaveToFile refuses to write otherwise.
+		/// </summary>
+		private bool loadComplete = false;
 		public List<string> keyList = new List<string>{"Season","Reward"};//表格Tag命名列表
 		private string filePath;
 		private List<string> oVecLines;
@@ -82,8 +97,9 @@
 		{
 			m_hTblPkReward.Clear();
 			anIndex.Clear();
-			spaceList.Clear();
-			cellList.Clear();
+			sourceList.Clear();
+			tailBlank.Clear();
+			loadComplete = false;
 			oVecLines = new List<string>();
 
 			string realPath = m_strFile.Replace("$area$", area);
@@ -148,7 +164,10 @@
 			for (uint i = 2; i < oVecLines.Count; ++i)
 			{
 				if (string.IsNullOrEmpty(oVecLines[(int)i].Trim()))
-				    continue;
+				{
+					tailBlank.Add(oVecLines[(int)i]);
+					continue;
+				}
 				string[] items = oVecLines[(int)i].Split('\t');
 
 				StrucCTblPkReward stItem = new StrucCTblPkReward();
@@ -176,20 +195,9 @@
 						}
 						else
 						{
-							// The row still gets key 0, and the column is recorded so a save
+							// The row still gets key 0; unless the season is changed later, a save
 							// writes the cell back empty rather than "0".
 							stItem.m_nSeason = 0;
-							List<int> colList;
-							if (spaceList.TryGetValue(stItem,out colList))
-							{
-								colList.Add(j);
-							}
-							else
-							{
-								colList = new List<int>();
-								colList.Add(j);
-								spaceList.Add(stItem, colList);
-							}
 						}
 						break;
 					case "Reward":
@@ -199,14 +207,22 @@
 						}
 						break;
 					case "NODEFINE":
-						cellList[stItem] = items;
+						// Not parsed; the save takes the cell from sourceList.
 						break;
 					default:
 						break;
 					}
 				}
+				SourceRow oSource = new SourceRow();
+				oSource.m_aCells = items;
+				oSource.m_nSeason = stItem.m_nSeason;
+				oSource.m_strReward = stItem.m_strReward;
+				oSource.m_vecBlank = tailBlank;
+				sourceList.Add(stItem, oSource);
+				tailBlank = new List<string>();
 				// A repeated season stops the load with false, and the rows added before it stay
-				// in the table.
+				// in the table. The load then counts as unfinished, so the table cannot be saved
+				// over the file.
 				if (!_AddItem(stItem.m_nSeason, stItem))
 				{
 					textBytes = null;
@@ -214,6 +230,7 @@
 				}
 			}
 
+			loadComplete = true;
 			LSLog.Log(LSLogTag.ConfigLoader,string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
 			textBytes = null;
 			return true;
@@ -223,6 +240,12 @@
 			// Without a path from an earlier load that fetched the text itself, nothing is
 			// written.
 			if (string.IsNullOrEmpty(filePath)) return;
+			// After an unfinished load the table lacks rows that the file still has.
+			if (!loadComplete)
+			{
+				LSLog.LogErrorFormat("File:{0} load stopped after {1} rows, save skipped!", m_strFile, m_hTblPkReward.Count);
+				return;
+			}
 			sb = new StringBuilder();
 			// TAG
 			sb.Append(oVecLines[0]);
@@ -232,41 +255,9 @@
 			sb.AppendLine();
 			foreach (KeyValuePair<int, StrucCTblPkReward> kv in m_hTblPkReward)
 			{
-				StrucCTblPkReward stItem = kv.Value;
-				List<int> colList;
-				bool bret = spaceList.TryGetValue(stItem,out colList);
-
-				for (int j = 0, k = anIndex.Count; j < k; j++)
-				{
-					if (bret && colList.Contains(j))
-					{
-						sb.Append("");
-					}
-					else
-					{
-						switch (anIndex[j])
-						{
-						case "Season":
-							sb.Append(stItem.m_nSeason.ToString());
-							break;
-						case "Reward":
-							sb.Append(stItem.m_strReward.ToString());
-							break;
-						case "NODEFINE":
-							string[] cells;
-							if (cellList.TryGetValue(stItem, out cells) && j < cells.Length) sb.Append(cells[j]);
-							break;
-						}
-					}
-					// tab
-					if (j < anIndex.Count -1)
-						sb.Append("\t");
-					else
-					{
-						sb.Append("\r\n");
-					}
-				}
-			}
+				_AppendRow(kv.Value);
+			}
+			_AppendBlank(tailBlank);
 			if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
 			// Encoding.Unicode writes UTF-16 little-endian with a byte order mark, whatever
 			// encoding the source text used.
@@ -276,6 +267,75 @@
 			writer.Dispose();
 		}
 
+		private void _AppendBlank(List<string> vecBlank)
+		{
+			foreach (string blank in vecBlank)
+			{
+				sb.Append(blank);
+				sb.Append("\r\n");
+			}
+		}
+
+		/// <summary>
+		/// Appends one row. A row from the file keeps its own number of cells, growing only when a
+		/// changed field belongs to a column past its last cell; any other row gets every column.
+		/// </summary>
+		private void _AppendRow(StrucCTblPkReward stItem)
+		{
+			SourceRow oSource;
+			int nCount = anIndex.Count;
+			if (sourceList.TryGetValue(stItem, out oSource))
+			{
+				_AppendBlank(oSource.m_vecBlank);
+				nCount = oSource.m_aCells.Length;
+				for (int j = nCount; j < anIndex.Count; j++)
+				{
+					if (_IsChanged(stItem, oSource, j))
+						nCount = j + 1;
+				}
+			}
+			for (int j = 0; j < nCount; j++)
+			{
+				if (j > 0)
+					sb.Append("\t");
+				sb.Append(_CellText(stItem, oSource, j));
+			}
+			sb.Append("\r\n");
+		}
+
+		/// <summary>
+		/// Whether the field behind column j no longer holds the value the load parsed.
+		/// </summary>
+		private bool _IsChanged(StrucCTblPkReward stItem, SourceRow oSource, int j)
+		{
+			if (j >= anIndex.Count)
+				return false;
+			switch (anIndex[j])
+			{
+			case "Season":
+				return stItem.m_nSeason != oSource.m_nSeason;
+			case "Reward":
+				return stItem.m_strReward != oSource.m_strReward;
+			default:
+				return false;
+			}
+		}
+
+		private string _CellText(StrucCTblPkReward stItem, SourceRow oSource, int j)
+		{
+			if (oSource != null && !_IsChanged(stItem, oSource, j))
+				return j < oSource.m_aCells.Length ? oSource.m_aCells[j] : "";
+			switch (anIndex[j])
+			{
+			case "Season":
+				return stItem.m_nSeason.ToString();
+			case "Reward":
+				return stItem.m_strReward.ToString();
+			default:
+				return "";
+			}
+		}
+
 		/// \brief 根据ID域搜索并返回数据结构
 		/// \return	数据结构的引用
 		public StrucCTblPkReward Get(int nSeason)
